The coin, bucks and ring counters in the player readout each repeat the same compare, store and rewrite sequence, so any adjustment has to be made three times and can easily drift. Express that rule once, with the labels showing and refreshing exactly as today.

SetPlayerInfo handles three counters with three copies of one pattern. Each casts a Player value to int, compares it with a cached field, and on a difference casts the value again, stores it and writes its string form to a label. Only the label, the cache and the property vary: lb_Coin with mCoins and Coins, lb_Bucks with mBucks and Bucks, lb_Rings with mRings and GotchaPoint. With the names this close, a copied line that keeps the wrong cache or label is easy to overlook.

I want one private method that takes the label, the cached integer by ref and the current value. Passing the cache by ref lets the three private fields stay as they are, while the method still updates the right one. An array or a small counter class would also remove the repetition, but it would mean restructuring fields for only three entries. The label fields have to keep their names and stay public, because the host code looks up fields on PlayerInfoUI by name through reflection and assigns them.

The int casts stay at the call sites, so the method deals only in plain integers and does not depend on how Player stores its values. Inside it, the cache is assigned before the label text, as now. One small difference is that each property is read once per call, where a changed value is currently read twice; that is probably harmless, assuming the getters are simple reads.

If mCoins holds 100 and Coins is 150, the present lines store 150 and set lb_Coin to "150", and the new call does the same through the ref parameter. If both are 150, neither version touches the label. A test should pin both cases for each counter, and check that changing only Bucks leaves the coin and ring labels alone, since a mismatched argument is the main risk here.

@@ -47,23 +47,9 @@
 			mPlayer = Player.Instance();
 		}
 		
-		if(mCoins != (int)mPlayer.Coins)
-		{
-			mCoins = (int)mPlayer.Coins;
-			lb_Coin.text =  mCoins.ToString();
-		}
-		if(mBucks != (int)mPlayer.Bucks)
-		{
-			mBucks = (int)mPlayer.Bucks;
-			lb_Bucks.text =  mBucks.ToString();
-		}
-		
-		
-		if( mRings != (int)mPlayer.GotchaPoint)
-		{
-			mRings = (int)mPlayer.GotchaPoint;
-			lb_Rings.text =  mRings.ToString();
-		}
+		RefreshCount(lb_Coin, ref mCoins, (int)mPlayer.Coins);
+		RefreshCount(lb_Bucks, ref mBucks, (int)mPlayer.Bucks);
+		RefreshCount(lb_Rings, ref mRings, (int)mPlayer.GotchaPoint);
 
 		// Energy is clamped to 9999 on the Player itself. Below MaxEnergy the labels show the
 		// count and refill timer; at or above it they show MAX or the surplus, e.g. 12 with a max
@@ -117,6 +103,13 @@
 		}
 	}
 	
+	private void RefreshCount(UILabel label, ref int cached, int current)
+	{
+		if(cached == current) return;
+		cached = current;
+		label.text = cached.ToString();
+	}
+
 	public void OnClickButton(GameObject go)
 	{
 		if(!GameMain.Instance().LoadingEnd) return;
